Exports that outgrow the .xls format fail outright. A list with more rows than a sheet can hold, a text longer than a cell accepts, a requested column width of 255 characters or a merged cell reaching past the sheet's edge each stop the whole workbook from being produced.

Large exports should still give a usable file: surplus rows continue on further sheets named after the first, without cutting merged rows where avoidable; overlong text is shortened and visibly marked; widths and merges stop at the limit. Exports within the limits must come out unchanged. Rows with too many columns are out of scope.

The .xls format has hard limits: 65536 rows and 256 columns per sheet, 32767 characters in a cell, 31 characters in a sheet name and a column width of 255 characters. The present lines check none of them. They pass on whatever the caller supplies, and the library most probably answers an out-of-range value with an exception. One oversized value then costs the user the entire export.

The row limit matters most, because a list grows with the data and not with the code. The loop in CreateSheet runs i from 0 to data.Count and calls sheet.CreateRow(i) each time. For 70000 entries it reaches CreateRow(65536), one past the last valid index of 65535. The statistics export and the viewer list in the tests both hand over lists whose length depends on content, so nothing on the calling side bounds this.

I see three possible answers to too many rows: refuse with a clearer message, drop the surplus, or continue elsewhere. Refusing still leaves the user without a file, and dropping rows silently is worse than failing. Continuing on a further sheet keeps all the data, so I choose that. CreateSheet keeps its signature and returns the first sheet. The known callers ignore the return value, and for a list that fits there is only one sheet anyway.

To do this I separate naming and creating the sheet from filling it. FillSheet receives a range of entries and writes entry i to sheet row i - firstRow, so every sheet begins at row zero. The column widths are applied inside the same method, which means each continuation sheet gets the same widths as the first. Auto-sized columns are measured per sheet, so they can differ slightly between sheets, which I accept.

With 70000 plain entries and the name "Sheet1", the new code writes entries 0 to 65535 to "Sheet1" and the other 4464 to "Sheet1(2)". With exactly 65536 entries, FindSheetEnd returns data.Count at once and no second sheet appears. An empty list takes the same path: the end is 0, the row loop does nothing, and the sheet is still created and its widths set.

The cut between sheets needs some care, because a cell with a RowSpan may start just above it. Cutting through such a block would leave half a merge on one sheet and loose rows on the next. FindSheetEnd therefore walks upwards from the limit and moves the cut above any entry whose span crosses it. One downward count of i is enough: once the cut moves to i, only entries above i can still cross it, and those are the ones visited next.

Suppose entry 65535 of those 70000 holds a cell with RowSpan 3. At that index only one row remains before the cut, 3 is greater than 1, and the cut becomes 65535. The first sheet then has 65535 rows and the second has 4465, starting with the merged block intact. The scan never examines firstRow itself, so each sheet takes at least one entry and the loop in CreateSheet always advances.

A span taller than a whole sheet cannot be kept intact wherever the cut goes. If it moved the cut, a tall label in the second entry would leave the first sheet with a single row for no gain. FindSheetEnd ignores spans above 65536 for that reason, and the merge itself is shortened when it is written.

The continuation name follows the bracketed suffix that the automatic naming already uses. A long first name has to be trimmed to leave room for the suffix, or the result would exceed 31 characters. GetPartName does that, and the calling loop tries the next number while a sheet of that name already exists. The numbering starts at 2, because the first sheet counts as part one. I do not repeat a header row on later sheets, since the builder has no way to tell a header from data.

The merge in ExcelCell.PutInExcel computes its last row as cell.RowIndex + rowCount - 1 with no upper bound. A cell at row 65534 with RowSpan 4 asks for a region ending at row 65537 today. In the new code the row count becomes the smaller of 4 and 65536 - 65534, which is 2, and the region ends at 65535. Bounding the count before the addition also keeps an absurdly large span from overflowing the integer sum.

Shortening can reduce a region to a single cell, for example ColSpan 2 in the last column. Some versions of the library probably reject a one-cell region, so the test for whether to merge has to look at the bounded counts and not at the raw spans. Spans of zero or less still count as 1, as they do now.

For text, StringCell stores the value untouched today. I shorten it in the constructor, where the length is known, and end it with three dots so that a reader can tell something is missing. A text of 40000 characters becomes 32764 characters plus the dots, exactly 32767. If the last kept character were the first half of a surrogate pair, it is dropped too, since half a pair is not a valid character. Null and anything up to 32767 characters pass through as they are.

The width calculation adds one character and multiplies by 256. A width of 255 thus gives 65536 units, above the 65280 that 255 characters amount to, so even a caller who respects the documented maximum hits the limit. Capping after the addition gives 65280 for 255 and leaves 254 at the 65280 it already produces. The cap comes before the conversion to an integer, so a huge double no longer overflows there. Rows holding more than 256 cells remain a separate problem: columns have no natural continuation, and I do not want to discard them quietly.

Tests should pin the boundaries: 65536 entries give one sheet, 65537 give two with the last entry in row zero of the second, and a RowSpan crossing the cut moves its whole block. They should also check a text of 32767 characters against one of 32768, widths 254 and 255, a merge at the last column, and a 31-character sheet name that has to continue. A small export compared cell by cell guards the ordinary case.

@@ -57,6 +57,18 @@
     }
 
     /// <summary>
+    /// Limits of the .xls format. MaxColumnWidth is counted in characters.
+    /// </summary>
+    internal static class ExcelLimits
+    {
+        public const int MaxRows = 65536;
+        public const int MaxColumns = 256;
+        public const int MaxTextLength = 32767;
+        public const int MaxSheetNameLength = 31;
+        public const int MaxColumnWidth = 255;
+    }
+
+    /// <summary>
     /// Subclasses write their value and then call this base PutInExcel, which applies the style and
     /// any merge.
     /// </summary>
@@ -119,22 +131,43 @@
             {
                 cell.CellStyle = this._style;
             }
-            if (this._rowSpan > 1 || this._colSpan > 1)
-            {
-                int rowCount = this._rowSpan < 1 ? 1 : this._rowSpan;
-                int colCount = this._colSpan < 1 ? 1 : this._colSpan;
+            // A span that would run past the last row or column of the sheet stops there. If that
+            // leaves a single cell, there is nothing to merge.
+            int rowCount = Math.Min(Math.Max(this._rowSpan, 1), ExcelLimits.MaxRows - cell.RowIndex);
+            int colCount = Math.Min(Math.Max(this._colSpan, 1), ExcelLimits.MaxColumns - cell.ColumnIndex);
+            if (rowCount > 1 || colCount > 1)
+            {
                 cell.Sheet.AddMergedRegion(new CellRangeAddress(cell.RowIndex, cell.RowIndex + rowCount - 1, cell.ColumnIndex, cell.ColumnIndex + colCount - 1));
             }
         }
     }
 
+    /// <summary>
+    /// Text longer than an .xls cell can hold is shortened to the limit and ends with "...".
+    /// </summary>
     public class StringCell : ExcelCell
     {
         private string _value;
 
         public StringCell(string value, ICellStyle style = null, int rowSpan = 1, int colSpan = 1) : base(style, rowSpan, colSpan)
         {
-            this._value = value;
+            this._value = FitText(value);
+        }
+
+        private static string FitText(string value)
+        {
+            if (value == null || value.Length <= ExcelLimits.MaxTextLength)
+            {
+                return value;
+            }
+            const string ellipsis = "...";
+            int length = ExcelLimits.MaxTextLength - ellipsis.Length;
+            // A surrogate pair is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length) + ellipsis;
         }
 
         public override void PutInExcel(ICell cell)
@@ -230,6 +263,11 @@
             return this._workbook.CreateFont();
         }
 
+        /// <summary>
+        /// Writes data to a new sheet and returns that sheet. Entries that do not fit on it
+        /// continue on further sheets with the same column widths, named after the first one with
+        /// the suffixes (2), (3)…
+        /// </summary>
         public ISheet CreateSheet(List<IExcelRow> data, string sheetName = null, List<double?> colWidths = null)
         {
             ISheet sheet;
@@ -247,11 +285,36 @@
                 }
             }
             sheet = this._workbook.CreateSheet(sheetName);
-            // data must not be null. Entry i becomes sheet row i, and an entry with null or empty
-            // Cells yields an empty row.
-            for (int i = 0; i < data.Count; i++)
-            {
-                IRow row = sheet.CreateRow(i);
+            // data must not be null.
+            int firstRow = 0;
+            int endRow = FindSheetEnd(data, firstRow);
+            this.FillSheet(sheet, data, firstRow, endRow, colWidths);
+            int part = 2;
+            while (endRow < data.Count)
+            {
+                string partName;
+                do
+                {
+                    partName = GetPartName(sheetName, part++);
+                }
+                while (this._workbook.GetSheet(partName) != null);
+                firstRow = endRow;
+                endRow = FindSheetEnd(data, firstRow);
+                this.FillSheet(this._workbook.CreateSheet(partName), data, firstRow, endRow, colWidths);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes the entries from firstRow up to, but not including, endRow and sets the widths.
+        /// </summary>
+        private void FillSheet(ISheet sheet, List<IExcelRow> data, int firstRow, int endRow, List<double?> colWidths)
+        {
+            // Entry i becomes sheet row i - firstRow, and an entry with null or empty Cells yields
+            // an empty row.
+            for (int i = firstRow; i < endRow; i++)
+            {
+                IRow row = sheet.CreateRow(i - firstRow);
                 IExcelRow excelRow = data[i];
                 if (excelRow.Height.HasValue)
                 {
@@ -288,8 +351,9 @@
                         // Widths are given in characters. A positive w is set as (w+1)*256 units,
                         // so 10 becomes 2816. Zero or negative falls back to DefaultColumnWidth+1.
                         // A null entry auto-sizes the column from the content already written,
-                        // which is why widths are set after all rows.
-                        val = (val > 0 ? val : sheet.DefaultColumnWidth) + 1;
+                        // which is why widths are set after all rows. The sum w+1 is capped at the
+                        // widest column the format allows.
+                        val = Math.Min((val > 0 ? val.Value : sheet.DefaultColumnWidth) + 1, ExcelLimits.MaxColumnWidth);
                         sheet.SetColumnWidth(i, Convert.ToInt32(((double)val * 256)));
                     }
                     else
@@ -298,7 +362,41 @@
                     }
                 }
             }
-            return sheet;
+        }
+
+        /// <summary>
+        /// Returns the index after the last entry that goes on the sheet starting at firstRow. If
+        /// more entries follow, the cut moves up until no RowSpan crosses it. Spans taller than a
+        /// sheet cannot be kept whole and are ignored here. Every sheet takes at least one entry.
+        /// </summary>
+        private static int FindSheetEnd(List<IExcelRow> data, int firstRow)
+        {
+            if (data.Count - firstRow <= ExcelLimits.MaxRows)
+            {
+                return data.Count;
+            }
+            int endRow = firstRow + ExcelLimits.MaxRows;
+            for (int i = endRow - 1; i > firstRow; i--)
+            {
+                int rowsLeft = endRow - i;
+                List<ExcelCell> cells = data[i].Cells;
+                if (cells != null && cells.Exists(c => c != null && c.RowSpan > rowsLeft && c.RowSpan <= ExcelLimits.MaxRows))
+                {
+                    endRow = i;
+                }
+            }
+            return endRow;
+        }
+
+        /// <summary>
+        /// Appends the part number to sheetName, trimming the name so that the result stays within
+        /// the length limit.
+        /// </summary>
+        private static string GetPartName(string sheetName, int part)
+        {
+            string suffix = string.Format("({0})", part);
+            int length = Math.Min(sheetName.Length, ExcelLimits.MaxSheetNameLength - suffix.Length);
+            return sheetName.Substring(0, length) + suffix;
         }
 
         /// <summary>
